Objects can only loop their sprite strip forever. There is no way to play a strip once and hold its last frame, for example for a death or hit animation, or to know that it has finished. There is also no bounce back-and-forth playback, and no way to freeze the frame while the object keeps moving. Today the only way to stop the animation is to skip Update entirely, which also stops movement. Add these playback choices alongside the current behaviour. Objects that do nothing new must animate exactly as they do now.

The animation in Obj is a single hard-wired loop. Each Update that runs while the object is not hidden does three things. It builds the source rectangle from currentFrame and frameRow. It adds half of the elapsed milliseconds to timer. When timer passes interval, it increments currentFrame, zeroes timer, and wraps currentFrame back to 0 once it exceeds frames. So the strip always runs 0, 1, …, frames, 0, 1, … with no other option. Nothing records that a pass through the strip has ended, and nothing lets the frame stand still except not calling Update.

That last point matters in practice. Game1 only calls Doctor.Update while docTimerOn is true. Skipping Update freezes the doctor's frame, but it also skips pushTo, so the animation cannot be held without also holding movement. For any object that should play an effect once, such as a death, a burst, or a flash, the loop is simply wrong. The strip starts over at frame 0, and the caller has no flag to decide when to remove or hide the object.

I want three playback modes and a pause. Loop is today's behaviour and stays the default. Once runs to the last frame, keeps it for a full interval, and then stops there and reports that it is done. PingPong runs up to the last frame and back down to 0 again and again. A pause flag stops the frame timer without touching movement. A restart call, and a play call that also picks the strip, reset the state cleanly. Without them, every caller would have to remember to zero currentFrame, timer and the finished flag by hand.

One alternative is to extend the existing numbers: a negative interval to mean "paused", or a special frames value to mean "play once". That overloads fields that Game1 already sets directly, such as Doctor.interval = 50, and it makes the loop logic harder to read. Another alternative is to let each subclass handle it in its own Update override. But sprMan and others call base.Update, and the frame stepping lives only here, so every subclass would have to copy it. A small enum with an explicit mode field, plus a flag for pausing, keeps the meaning obvious and keeps the stepping in one place.

I define the enum at namespace level next to Obj, so that the Loop, Once and PingPong values read naturally wherever a mode is chosen. Obj itself is internal, so its public fields of this internal enum type have consistent accessibility.

The timer handling stays exactly where it is: the same halved elapsed time, the same strict comparison against interval, and the same reset of timer to 0f. The only change is that the whole accumulation sits inside a check on animating, and the step itself moves into a private helper that switches on the mode. The helper's default branch is the old code: increment, and wrap to 0 only after passing frames. So the existing comment about the index running from 0 to frames inclusive still holds and moves with it. The order differs slightly, because timer is zeroed before the increment rather than after, but neither statement reads the other, so the outcome is the same. The rectangle is still built from currentFrame before the timer runs. The frame shown in a given Update is therefore the one chosen by the previous step, as today.

For Once, I treat frames as the last index, matching Loop, so that switching the mode on an existing object shows the same frames. While currentFrame is below frames, it steps up. When the timer fires and currentFrame is already at frames, the helper sets animationFinished, clears animating, and leaves the frame where it is. With frames of 4, the sequence is 0, 1, 2, 3, 4. After 4 has been up for one interval the flag goes true, and the frame stays on 4 from then on. Under the present lines the same object would go 0, 1, 2, 3, 4, 0, 1 with no signal. I finish one interval late on purpose. If the flag went up the moment the last frame was chosen, a caller that hides the object on the flag would never let the last frame be drawn for its full time.

PingPong uses a private step of +1 or -1. Each step adds the step value. If the result reaches frames or beyond, it clamps to frames and turns downward. If it reaches 0 or below, it clamps to 0 and turns upward. With frames of 4 that gives 0, 1, 2, 3, 4, 3, 2, 1, 0, 1, …, and the ends are shown once per bounce rather than twice. The clamps also cover a currentFrame that some caller has pushed out of range.

Edge cases. The tests build an Obj with frames of 0. Loop then goes 1, which is above 0, so back to 0, which is unchanged from today. Once finishes on the first timer fire and holds 0. PingPong steps to 1, clamps to 0 and turns down. The next step goes to -1, clamps to 0 and turns up, so it sits on frame 0 without ever leaving the strip. Hidden objects still skip the whole block, so hiding freezes the animation as before. Pausing leaves timer at whatever it had reached, so resuming continues the interval instead of restarting it. Resuming an animation that has already finished does nothing, so a finished Once animation does not wake up by accident; restarting is the way back. Nothing in the new code touches the texture, so the tests' null texture is still fine.

The play call sets frameRow, frames and the mode, then restarts. It takes frameRow in the same unit Update uses, the pixel Y of the strip, and not a row index. The tests already set frameRow = 20 and depend on that meaning, so I keep it and say so in the method's summary. Restart zeroes currentFrame and timer, sets the step back to +1, clears animationFinished and sets animating. That gives a Once animation replayed after finishing a clean start.

Nothing else in the file needs to change for this. Draw does not read the animation state beyond the rectangle that Update built. pushTo and the alive check stay after the animation block, so movement runs whether or not the animation is paused. I also give frames a short comment saying it is the last index and not a count, since the new modes lean on that reading.

Callers notice nothing unless they use the new pieces. Every field they set today keeps its name, type and default. animating starts true and the mode starts at Loop, so the Doctor and the Ultimate, and the subclasses that call base.Update, keep the same frame sequence at the same pace. Subclasses that want a one-shot effect can set animationMode or call the play method and then check animationFinished.

A test should pin down several behaviours. Default objects still wrap after passing frames: with frames of 2 and enough elapsed time for one step per Update, the sequence is 1, 2, 0. A Once object holds frames and raises animationFinished only on the step after reaching it. A PingPong object with frames of 2 runs 1, 2, 1, 0, 1. Setting animating to false keeps currentFrame and timer unchanged across Updates while position still moves by speed. The play method resets currentFrame, timer and the finished flag and applies the new frameRow and frames.

@@ -5,6 +5,16 @@
 using Microsoft.Xna.Framework.Input;
 namespace Zombie_Game
 {
+    /// <summary>
+    /// How an Obj steps through its frames once it reaches the end of its strip.
+    /// </summary>
+    enum AnimationMode
+    {
+        Loop,//Wrap back to frame 0 and keep going (the default)
+        Once,//Hold the last frame and set animationFinished
+        PingPong//Run up to the last frame, then back down to frame 0, and repeat
+    }
+
     class Obj
     {
         public bool active = true;
@@ -31,7 +41,11 @@
         public int frameHeight;
         public int frameWidth;
         public float timer;//Keeps track of time between frames
-        public int frames;
+        public int frames;//Index of the last frame; the strip shows frames 0 to frames inclusive
+        public AnimationMode animationMode = AnimationMode.Loop;
+        public bool animating = true;//Set false to hold the current frame while the object keeps moving
+        public bool animationFinished = false;//Set once a Once animation has held its last frame for a full interval
+        private int frameStep = 1;//+1 while running forward, -1 while a PingPong animation runs back down
 
         //Man's Collision Variables
         public Rectangle manBox;
@@ -74,20 +88,58 @@
 
                 // Halving slows the animation: a 16.7 ms tick adds about 8.3, so a frame lasts
                 // roughly three or four ticks against the interval of 25.
-                timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds/2;
-                if (timer > interval)
+                // While paused the timer keeps its value, so resuming continues the interval.
+                if (animating)
                 {
-                    currentFrame++;
-                    timer = 0f;
-                    // The index wraps only after passing frames, so it runs from 0 to frames
-                    // inclusive.
-                    if (currentFrame > frames)
-                        currentFrame = 0;
+                    timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds/2;
+                    if (timer > interval)
+                    {
+                        timer = 0f;
+                        AdvanceFrame();
+                    }
                 }
 
                 if (alive)
                     pushTo(speed, rotation);
             }
+        }
+
+        /// <summary>
+        /// Starts a new animation from frame 0. row is the pixel Y of the strip in the sprite sheet
+        /// (the same meaning frameRow has in Update), and lastFrame is the index of its last frame.
+        /// </summary>
+        public void PlayAnimation(int row, int lastFrame, AnimationMode mode)
+        {
+            frameRow = row;
+            frames = lastFrame;
+            animationMode = mode;
+            RestartAnimation();
+        }
+
+        /// <summary>
+        /// Rewinds the current animation to frame 0 and lets it run again, clearing animationFinished.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            currentFrame = 0;
+            timer = 0f;
+            frameStep = 1;
+            animationFinished = false;
+            animating = true;
+        }
+
+        public void PauseAnimation()
+        {
+            animating = false;
+        }
+
+        /// <summary>
+        /// Continues a paused animation. A finished Once animation stays finished; use RestartAnimation.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (animationFinished == false)
+                animating = true;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -132,6 +184,44 @@
                 position.Y += pix * spdtotalV;      
 
          }
+        private void AdvanceFrame()
+        {
+            switch (animationMode)
+            {
+                case AnimationMode.Once:
+                    // The last frame gets a full interval before the animation counts as finished.
+                    if (currentFrame < frames)
+                        currentFrame++;
+                    else
+                    {
+                        currentFrame = frames;
+                        animationFinished = true;
+                        animating = false;
+                    }
+                    break;
+                case AnimationMode.PingPong:
+                    currentFrame += frameStep;
+                    if (currentFrame >= frames)
+                    {
+                        currentFrame = frames;
+                        frameStep = -1;
+                    }
+                    else if (currentFrame <= 0)
+                    {
+                        currentFrame = 0;
+                        frameStep = 1;
+                    }
+                    break;
+                default:
+                    // The index wraps only after passing frames, so it runs from 0 to frames
+                    // inclusive.
+                    currentFrame++;
+                    if (currentFrame > frames)
+                        currentFrame = 0;
+                    break;
+            }
+        }
+
         public virtual void GetManPos(Rectangle manCollisionBox, Vector2 manPosition)
         {
             manBox = manCollisionBox;
